The UI test fixture can seed the local base but cannot look back into it. Tests that check what the form does to the base have no means to see which users it holds. Users without a finger can only be added by the one inline SQL insert in the constructor, which hard-codes '2001' and repeats the database path. Tests need to add and remove users without a finger, read that list back, and read the users the grid loads from the base. Then an action can be checked against the stored state, not only the on-screen messages.

Today the fixture writes to the SQLite base in two ways. Users with templates go through `DAOUsuariosBio.GravarUsuarioBio`, both in the constructor and in `GravarNaBase`. The one user without a finger is written by an inline block in the constructor. That block builds a `SqliteConnection` from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasyInnerBio.db")`, opens it, and runs `INSERT INTO UsuariosSemDigital (Usuario) VALUES ('2001')` with the value baked into the SQL text. The same `Path.Combine` expression also appears a few lines earlier in the `File.Delete` call. So the file's location is written out twice and nothing else in the class knows it.

Nothing in the fixture reads the base. `Linha` and `GravarNaBase` touch `dgvTemplates`, and `UsuariosNoInner` reads `lstUsuarios` after a click. Every check a test can make is therefore about what the form shows or what the simulated Inner returns. Some handlers exercised by the tests, such as `btnIniciar_Click` or the user-receiving click, probably change the base as a side effect. A test that wants to confirm that, for example that user "1701" ends up marked as having no finger, has nowhere to ask. The only user without a finger a test can count on is "2001", and no test can add another without copying the constructor's SQL.

I want one place that knows where the base lives, and the constructor should use it for both the delete and the seeding. A public readonly `Base` field beside `Dedo` fits. `Dedo` is already a public readonly path initialised inline, and a field initialiser runs before the constructor body, so `File.Delete(Base)` sees the value. Making it public lets a test that needs something unusual open the file itself. Callers that use `Porta` and `Dedo` are not affected.

I also need a private `Conexao` helper that opens a connection on `Base` and returns it for a `using` block. The constructor's block already shows the pattern: build with `"Data Source=" + path`, then `Open`. Pulling that out keeps the new read and write methods short and identical in how they reach the file. It is private on purpose, because tests should go through the named helpers and not pass connections around.

Seeding moves into a public `GravarSemDigital(string usuario)`, and the constructor calls it with "2001". The insert now takes its value through a parameter instead of string concatenation. The literal '2001' was a text value, and `AddWithValue` with a `string` also binds text, so the stored value is unchanged and the base the program sees at start-up is the same as today. The constructor order has to stay as it is. The DAO call runs first and probably creates the file and its tables, then the insert into `UsuariosSemDigital` follows. The comment "UsuariosSemDigital is filled by plain SQL on the same file" stays true and stays next to the call.

I thought about having `GravarSemDigital` reload the grid, as `GravarNaBase` does with `CarregaTemplates`. That cannot work here: the constructor calls it before `Frm` exists, and `Ui` would dereference a null form. It is also not clear that the grid shows users without a finger at all. So the write stays a pure base operation, and reading the grid is a separate call.

For the reverse I add `ApagarSemDigital(string usuario)`, which deletes by user and returns how many rows went. Returning the count lets a test assert that a row really existed, and it costs nothing because `ExecuteNonQuery` already gives that number. Tests share one `Programa` across the collection. Being able to undo a seeded row keeps one test's additions from leaking into the next without rebuilding the whole fixture.

Reading comes in two forms. `SemDigitalNaBase()` returns every user in `UsuariosSemDigital`, ordered by `Usuario`, as strings. The overload `SemDigitalNaBase(string usuario)` answers whether one user is there, using a `COUNT(*)` scalar. I do not know whether the column is declared as text or integer, so values go through `Convert.ToString(leitor.GetValue(0))`. That turns a stored 2001 and a stored "2001" into the same "2001", and the count goes through `Convert.ToInt64`, which accepts whatever numeric type the provider hands back. The ordering makes array comparisons in tests deterministic. On a fresh fixture `SemDigitalNaBase()` gives `{ "2001" }`. After `GravarSemDigital("1701")` it gives `{ "1701", "2001" }`, since "1701" sorts first as text or as a number. `SemDigitalNaBase("1701")` then gives true where, before, a test could not ask at all.

I leave the templates table alone in SQL. Its name is not written anywhere in this file, and guessing it would tie the fixture to a detail that belongs to the DAO. For users with templates the grid is the observable view. `UsuariosNaGrade()` runs `CarregaTemplates` on the UI thread and returns the first-cell values of `dgvTemplates`. That is the same cell `Linha` matches on with `as string`, so the two helpers agree on what a user name in the grid is. The placeholder row for new entries, if the grid allows adding rows, carries no user and is skipped through `IsNewRow`. Any remaining null cell is dropped as well. Reloading first means the answer reflects the base and not whatever the grid last showed. Right after start-up this probably includes "9001" and "2001" is absent, and a test can pin exactly that.

Running the grid read inside a single `Ui` call matters. `Ui<T>` marshals through `Invoke`, so the reload and the read happen together on the form's thread, with no window where the grid is half rebuilt. The block lambda returns `string[]`, which selects the `Func<T>` overload over the `Action` one, the same way `Linha` already does.

Two imports matter. `List<string>` for the reader needs `System.Collections.Generic`. `SqliteDataReader` and the parameter collection come from `Mono.Data.Sqlite`, which the file already imports. The header comment at the top describes what the fixture offers, so it gains a sentence about reading the base back and adding or removing users without a finger. Otherwise it would undersell the class.

Every existing member keeps its name, signature and behaviour: `Porta`, `Dedo`, `Frm`, `Reabrir`, `Ui`, `Clicar`, `Ultima`, `Inner`, `Usuario`, `UsuariosNoInner`, `Linha`, `GravarDedo` and `GravarNaBase`. The constructor still deletes the same file, writes the same two users and starts the same three simulators on the same port search. A test of the new helpers should pin the initial state, `SemDigitalNaBase()` equal to `{ "2001" }` and "9001" present in `UsuariosNaGrade()`. It should pin a round trip, where `GravarSemDigital("1701")` makes the single-user query true and `ApagarSemDigital("1701")` returns 1 and makes it false again. A second `ApagarSemDigital("1701")` should return 0.

@@ -5,9 +5,12 @@
  * free port. It then runs Program.Main on its own STA thread and waits for FrmBIO to exist. Every
  * later action on the form goes through Ui, which marshals onto that thread with Invoke. Clicar
  * calls private click handlers by reflection, and Reabrir swaps in a fresh form under the same MDI
- * parent.
+ * parent. The base can also be read back: the users without a finger straight from SQLite, and
+ * the users with templates as the grid loads them, and users without a finger can be added or
+ * removed by plain SQL like the start does.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -37,21 +40,19 @@
     {
         public readonly int Porta;
         public readonly string Dedo = Path.Combine(Path.GetTempPath(), "dedo_teste.png");
+        /// <summary>The SQLite file the program reads, next to the test binaries.</summary>
+        public readonly string Base = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasyInnerBio.db");
         public FrmBIO Frm { get; private set; }
 
         public Programa()
         {
             // Deleting the database file first makes each run start from an empty base.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasyInnerBio.db"));
+            File.Delete(Base);
             DAOUsuariosBio dao = new DAOUsuariosBio();
             // The template, 404 zero bytes, goes in as Base64 text.
             dao.GravarUsuarioBio(new UsuarioBio { Usuario = "9001", TemplateA = Convert.ToBase64String(new byte[404]) });
-            using (SqliteConnection conexao = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasyInnerBio.db")))
-            {
-                conexao.Open();
-                // UsuariosSemDigital is filled by plain SQL on the same file.
-                new SqliteCommand("INSERT INTO UsuariosSemDigital (Usuario) VALUES ('2001')", conexao).ExecuteNonQuery();
-            }
+            // UsuariosSemDigital is filled by plain SQL on the same file.
+            GravarSemDigital("2001");
             GravarDedo(true);
             Environment.SetEnvironmentVariable("NBIO_DEDO", Dedo);
 
@@ -92,6 +93,14 @@
             }
         }
 
+        /// <summary>An open connection on the base file; the caller disposes it.</summary>
+        private SqliteConnection Conexao()
+        {
+            SqliteConnection conexao = new SqliteConnection("Data Source=" + Base);
+            conexao.Open();
+            return conexao;
+        }
+
         /// <summary>The finger image: stripes of full contrast, or one flat grey.</summary>
         public void GravarDedo(bool contraste)
         {
@@ -193,5 +202,66 @@
             // Reload the grid so the new row shows.
             Ui(() => Frm.CarregaTemplates());
         }
+
+        /// <summary>Marks the user as one without a finger, by plain SQL on the base file.</summary>
+        public void GravarSemDigital(string usuario)
+        {
+            // No grid reload here: the constructor calls this before the form exists.
+            using (SqliteConnection conexao = Conexao())
+            using (SqliteCommand comando = new SqliteCommand("INSERT INTO UsuariosSemDigital (Usuario) VALUES (@usuario)", conexao))
+            {
+                // A string parameter stores the number as text, as a quoted literal does.
+                comando.Parameters.AddWithValue("@usuario", usuario);
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Removes the user from the users without a finger; returns the rows removed.</summary>
+        public int ApagarSemDigital(string usuario)
+        {
+            using (SqliteConnection conexao = Conexao())
+            using (SqliteCommand comando = new SqliteCommand("DELETE FROM UsuariosSemDigital WHERE Usuario = @usuario", conexao))
+            {
+                comando.Parameters.AddWithValue("@usuario", usuario);
+                return comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The users without a finger stored in the base, ordered by user.</summary>
+        public string[] SemDigitalNaBase()
+        {
+            List<string> usuarios = new List<string>();
+            using (SqliteConnection conexao = Conexao())
+            using (SqliteCommand comando = new SqliteCommand("SELECT Usuario FROM UsuariosSemDigital ORDER BY Usuario", conexao))
+            using (SqliteDataReader leitor = comando.ExecuteReader())
+            {
+                // Convert covers a column stored as text or as a number alike.
+                while (leitor.Read())
+                    usuarios.Add(Convert.ToString(leitor.GetValue(0)));
+            }
+            return usuarios.ToArray();
+        }
+
+        /// <summary>Whether the base holds the user among the users without a finger.</summary>
+        public bool SemDigitalNaBase(string usuario)
+        {
+            using (SqliteConnection conexao = Conexao())
+            using (SqliteCommand comando = new SqliteCommand("SELECT COUNT(*) FROM UsuariosSemDigital WHERE Usuario = @usuario", conexao))
+            {
+                comando.Parameters.AddWithValue("@usuario", usuario);
+                return Convert.ToInt64(comando.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>The users in dgvTemplates after reloading it from the base, in grid order.</summary>
+        public string[] UsuariosNaGrade()
+        {
+            return Ui(() =>
+            {
+                Frm.CarregaTemplates();
+                // The empty row for new entries, if the grid has one, holds no user and is skipped.
+                return Frm.dgvTemplates.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value as string).Where(u => u != null).ToArray();
+            });
+        }
     }
 }
